A meeting protocol lists its tasks, projects and directions separately, linked only by optional ids. A task may have no direction of its own while its project has one, so anyone displaying tasks must work out that rule alone. Let the protocol itself tell which listed project and direction a task belongs to. The task's own direction takes precedence over its project's, and unresolved links give nothing. The document's existing fields must stay unchanged.

The protocol DTO carries Tasks, the projects and the directions as flat lists, and the comment above Tasks describes how they relate: a task has an optional ProjectId and an optional DirectionId, a project has an optional DirectionId, and projects and directions have their own Id. That is only a description. Whoever wants to show a task under its direction has to join the lists by hand and remember the indirect route through the project. That route is easy to miss, and missing it makes a task look as if it had no direction.

I want the join to live here, because this class is the one object that holds all three lists. A task alone knows only ids, so it cannot answer the question without being handed the lists. I add two methods, GetTaskProject and GetTaskDirection, and the second builds on the first. I choose methods over computed properties because the properties here are tagged with MeetingProtocolMobileField keys, and a derived property would probably be picked up by serialization or by whatever reads those tags. A method leaves the document's fields as they are. DownloadMeetingProtocolQueryMobileHandler casts the result of ToMobileDTO to this type, and that cast is unaffected.

The precedence needs a clear decision. If a task has its own DirectionId, I use it and do not look at the project at all, even when that id matches no listed direction. Falling back in that case would show a direction that contradicts what the task says, which is worse than showing none. The project's DirectionId counts only when the task's own is null.

Take a task with ProjectId P1 and no DirectionId, where the listed project P1 has DirectionId D1 and D1 is among TaskDirections. Today the task's DirectionId is simply null, and the link to D1 exists only for a reader who follows the project. With the new method, GetTaskDirection returns the D1 entry and GetTaskProject returns the P1 entry. If the same task has DirectionId D2 and D2 is listed, GetTaskDirection returns D2 and ignores D1.

Several cases end in null. A null ProjectId returns early, so it is never compared with a listed Id, and the same holds for a direction id that is null after the fallback. An id without a listed match gives null because that is what List.Find returns for a reference type. The lists are initialised with default!, so they are null until filled, and the null-conditional call makes an absent list behave like an empty one. I rely on the Id properties being comparable with the optional ids through ==, as the comment implies; that still has to be checked against the task, project and direction types.

A test should pin down the direct direction, the direction inherited through the project, the task's own direction winning over a different one on the project, an unlisted own direction giving null despite a resolvable project, and null lists. I also extend the comment above Tasks and the header comment, so the precedence and the untagged lookups are documented where a reader meets them.

@@ -1,7 +1,8 @@
 /*
  * A meeting protocol document adds the meeting data, the people involved, the agenda, the
  * decisions, tasks with their projects and directions, and a template view mode. Each property is
- * tagged with a MeetingProtocolMobileField key.
+ * tagged with a MeetingProtocolMobileField key. The lookups from a task to its project and
+ * direction are methods, so they add no fields to the document.
  */
 using Demands.Mobile.DTO.Documents.DocumentMobileFields;
 using Demands.Mobile.DTO.Employee;
@@ -37,6 +38,8 @@
         /// <summary>
         /// Tasks carry optional ProjectId and DirectionId values and each project carries an
         /// optional DirectionId, while projects and directions are listed here with their own Id.
+        /// GetTaskProject and GetTaskDirection follow these links; a task's own DirectionId takes
+        /// precedence over the one of its project.
         /// </summary>
         [CustomField(MeetingProtocolMobileField.ProtocolTasks)]
         public List<MeetingProtocolTaskMobileDTO> Tasks { get; set; } = default!;
@@ -46,5 +49,30 @@
         public List<MeetingProtocolTaskDirectionMobileDTO> TaskDirections { get; set; } = default!;
         [CustomField(MeetingProtocolMobileField.ParticipantsViewModeInTemplate)]
         public MeetingProtocolParticipantsViewMode ParticipantsViewModeInTemplate { get; set; } = default!;
+        /// <summary>
+        /// Returns the listed project of the task, or null when the task has no ProjectId or the
+        /// project is not listed.
+        /// </summary>
+        public MeetingProtocolTaskProjectMobileDTO GetTaskProject(MeetingProtocolTaskMobileDTO task)
+        {
+            if (task.ProjectId == null)
+            {
+                return null;
+            }
+            return TaskProjects?.Find(project => project.Id == task.ProjectId);
+        }
+        /// <summary>
+        /// Returns the listed direction of the task. The direction of the project is used only when
+        /// the task has no DirectionId. Null when there is no direction or it is not listed.
+        /// </summary>
+        public MeetingProtocolTaskDirectionMobileDTO GetTaskDirection(MeetingProtocolTaskMobileDTO task)
+        {
+            var directionId = task.DirectionId ?? GetTaskProject(task)?.DirectionId;
+            if (directionId == null)
+            {
+                return null;
+            }
+            return TaskDirections?.Find(direction => direction.Id == directionId);
+        }
     }
 }
